When the AI service returns an expression that the formula parser rejects, the assistant gives up at once and shows the broken text with its error, leaving the user to reword the prompt by hand. The parser's complaint is just what the service needs to repair its answer. A rejected expression should go back for correction a small, limited number of times before the host hears of a validation failure. The host must be able to change that limit or turn correction off. A correction that fails must not hide the rejected expression, and the prompt history should hold only what the user typed.

Today a prompt gets exactly one chance. GenerateExpressionAsync awaits one call to GenerateExpression, hands the answer to Formula.getParseError, and if there is a parse error it goes straight to OnValidationFailed with the text "AI generated the following, which is not valid". Nothing sits between the parser's verdict and the message to the user.

That wastes the most useful thing the method has at that moment. It holds the user's request, the exact text that was refused and the parser's reason for refusing it. A missing bracket or a misplaced operator is a slip that a language model can usually repair when it is shown the error, while a user who asked in plain language is probably the person least able to do so. So the need is a correction step between the parse and the report.

The shape I want is a bounded loop after the first answer. While there is a parse error and rounds remain, I build a prompt from the original request, the rejected text and the error, ask again, and parse the new answer. When the loop ends, the existing branch on parseError decides what to report, so the wording of the validation message stays as it is and always describes the last text that was parsed.

A simpler option would be to call GenerateExpressionAsync again with a longer prompt. That fits badly: the method reads its prompt from the control, adds it to RecentStringList and cancels whatever is pending, so each correction would look like a fresh request from the user and leave machine-written text in the history. Keeping the rounds inside one request avoids all of that. The prompt is read once into a local, that local is what goes into RecentStringList, and the correction prompts never reach the list.

Resending the same prompt unchanged is the other cheap option. It relies on the service happening to answer differently and throws away the parser's message, so I prefer to include the error. I build each correction prompt from the original request and only the latest rejected text, instead of appending round after round. The prompt then stays about the same size however many rounds run, and the model is not distracted by older mistakes.

Take a request for the price with tax, and suppose the first answer is "[Price] * (1 + 0.2" with the closing bracket missing, which the parser should refuse. Under the present lines there is one call, and the user reads that text inside the validation message. Under the new lines a second call carries the request, the broken text and the error. If "[Price] * (1 + 0.2)" comes back and parses, parseError becomes null, the loop ends and no validation failure is raised.

Now suppose the service never gets it right and returns three different invalid texts, A, B and C. Today the host hears about A after one call. With a limit of two corrections there are three calls, and the host hears about C once, with C's own error. If the second answer is A again, I stop there: sending the same text with the same error is unlikely to help, so that case costs two calls and reports A.

An empty answer to a correction needs care. Empty text without a parse error raises no event at all, as the comment beside the parse states. If I simply assigned an empty correction over the rejected text, a failure that is reported today could turn into silence. So an empty or missing correction ends the loop before the assignment, and the previous text and its error are still there to be reported.

Exceptions raise the same question. A GenerationFailureException on the first request becomes a validation message carrying ex.Message, and that stays. If the second call throws the same exception, though, letting it travel to that handler would replace the rejected expression with a service message. A timeout that surfaces as a cancellation would be worse, because OperationCanceledException is deliberately ignored. I therefore treat any failure of a correction as "no correction", write it to the log so it can be diagnosed, and let the host receive the rejected expression just as it does now.

Real cancellation must still win. The filter on that catch applies only while the request's token has not been cancelled, so a cancelled round passes through to the handler that ignores it. The token is also checked before each correction is sent. This does change one narrow case: a request that is cancelled but still gets an invalid first answer reports that answer today, and with correction switched on it ends quietly instead. That suits a prompt that has been abandoned or replaced.

The loop also makes the way the token is obtained matter more. The present call reads m_ctsGenerating.Token, which is safe because the field has just been assigned. Several awaits later the field may belong to a newer request, and a correction reading it then would run under someone else's token. I take the token from the local cts once and pass it to every round. The client and the two name arrays are captured in the same place, so a host that swaps them halfway through cannot mix two configurations within one request.

The limit belongs with the other things a host supplies, so I follow the existing Get/Set pairs with GetMaxCorrectionRounds and SetMaxCorrectionRounds. The default is two, which allows at most three calls per prompt. That is a compromise between giving the model a fair chance and keeping the user waiting, since the worst case now takes about three times as long. Zero or a negative value means the loop body never runs, and the flow is then the single call and single parse of today, so I see no need to reject such values.

Callers need no change. The code that awaits GenerateExpressionAsync and the code that passes an exception to OnGenerationFailed both keep the signatures they use. The visible differences for a host are more service calls for a bad answer, a later validation message, and fewer of them. Whether the service caps the length of a prompt still has to be checked; if it does, a very long request could have its correction refused, and the host would then simply get the rejected expression.

Tests should use a client that returns scripted answers and pin down the number of calls and the final outcome. The cases that matter are invalid then valid, invalid every time, the same invalid text twice, invalid then empty, invalid then an exception, and a limit of zero. Two more are worth having: the history gains exactly one entry, equal to the typed prompt, after a run with corrections, and cancelling between rounds sends no further request and raises no validation message.

@@ -1,7 +1,9 @@
 /*
  * Control that turns a prompt typed by the user into an expression by calling an AI service
- * client. It checks the result with the formula parser and reports the outcome to the host through
- * events. The host supplies the client and two optional line lists through the Get/Set pairs, and
+ * client. It checks the result with the formula parser, sends a rejected expression back to the
+ * service for a limited number of correction rounds, and reports the final outcome to the host
+ * through events. The host supplies the client, two optional line lists and the correction limit
+ * through the Get/Set pairs, and
  * GenerateExpressionAsync reads them on each run. Each request records the prompt in
  * RecentStringList, moves the history cursor onto it, disables editing while the call is pending
  * and cancels any earlier request still running. The m_ctsGenerating field marks the newest
@@ -49,6 +51,15 @@
         private IEnumerable<string>? m_supplementalSetupLines = null;
         private IEnumerable<string>? m_supplementalEpilogueLines = null;
         /// <summary>
+        /// Correction rounds allowed per prompt unless the host sets another limit. For example, 2
+        /// means at most three calls: the first request and two corrections.
+        /// </summary>
+        private const int DefaultMaxCorrectionRounds = 2;
+        /// <summary>
+        /// Backing value for the MaxCorrectionRounds accessors; zero or less turns correction off.
+        /// </summary>
+        private int m_maxCorrectionRounds = DefaultMaxCorrectionRounds;
+        /// <summary>
         /// Index into RecentStringList used for history navigation; it equals Count when the cursor
         /// is past the newest entry. For example, 3 entries give 3, and Previous is enabled because
         /// index 2 is valid.
@@ -90,6 +101,13 @@
 
         public IEnumerable<string>? GetFunctionNames() { return m_supplementalEpilogueLines; }
         public void SetFunctionNames(IEnumerable<string> value) { m_supplementalEpilogueLines = value; }
+
+        /// <summary>
+        /// How many times an expression rejected by the parser is sent back to the service before
+        /// ValidationFailed is raised. Zero or less reports the first rejected expression at once.
+        /// </summary>
+        public int GetMaxCorrectionRounds() { return m_maxCorrectionRounds; }
+        public void SetMaxCorrectionRounds(int value) { m_maxCorrectionRounds = value; }
 
         /// <summary>
         /// Informs the host UI that expression generation has started.
@@ -199,7 +217,9 @@
                 CancelGeneration();
                 IEnumerable<string> L_supplementalSetupLines = GetFieldNames() ?? new List<string>();
                 IEnumerable<string> L_supplementalEpilogueLines = GetFunctionNames() ?? new List<string>();
-                RecentStringList.Add(GetPromptText());
+                // Only the text typed by the user enters the history; correction prompts do not.
+                string promptText = GetPromptText();
+                RecentStringList.Add(promptText);
                 // The cursor moves to the last index, Count - 1, for example 2 when the list now
                 // holds 3 prompts.
                 c_expressionCursorPosition = RecentStringList.Count() - 1;
@@ -208,11 +228,32 @@
                 // Both the local and the field point to the new source; a later request overwrites
                 // only the field, so this request can still recognise its own source.
                 cts = m_ctsGenerating = new CancellationTokenSource();
-                string rawGeneratedText = await GetAiClient().GenerateExpression(GetPromptText(), L_supplementalEpilogueLines.ToArray(), L_supplementalSetupLines.ToArray(), m_ctsGenerating.Token);
-
-                // A parse error sends the generated text to ValidationFailed. Text that is empty
-                // and has no parse error raises no event at all.
+                // Captured once, so that every round of this request uses the same client, names,
+                // limit and token, even if the host changes them or a newer request starts.
+                CancellationToken token = cts.Token;
+                MorphAiServiceClient client = GetAiClient();
+                string[] functionNames = L_supplementalEpilogueLines.ToArray();
+                string[] fieldNames = L_supplementalSetupLines.ToArray();
+                int maxCorrectionRounds = GetMaxCorrectionRounds();
+                string rawGeneratedText = await client.GenerateExpression(promptText, functionNames, fieldNames, token);
                 var parseError = Formula.getParseError(rawGeneratedText)?.Value;
+
+                for (int round = 1; parseError != null && round <= maxCorrectionRounds; round++)
+                {
+                    string correctionPrompt = BuildCorrectionPrompt(promptText, rawGeneratedText, $"{parseError.Error}");
+                    string? correctedText = await RequestCorrectionAsync(client, correctionPrompt, functionNames, fieldNames, token);
+
+                    // Without a new answer the rejected text and its error stay in place and are
+                    // reported below.
+                    if (string.IsNullOrEmpty(correctedText) || correctedText == rawGeneratedText)
+                        break;
+
+                    rawGeneratedText = correctedText;
+                    parseError = Formula.getParseError(rawGeneratedText)?.Value;
+                }
+
+                // A parse error left after the corrections sends the last parsed text to
+                // ValidationFailed. Text that is empty and has no parse error raises no event at all.
                 if (parseError != null)
                 {
                     OnValidationFailed($"AI generated the following, which is not valid: {rawGeneratedText}.\nError: {parseError.Error}");
@@ -227,8 +268,9 @@
             { /* operation canceled by another prompt; this is to be expected and ignored */ }
             catch (GenerationFailureException ex)
             {
-                // Failures reported by the generation service reach the host as validation
-                // messages, not as errors.
+                // A failure reported by the generation service on the first request reaches the
+                // host as a validation message, not as an error. A failed correction normally
+                // falls back to the rejected expression instead.
                 OnValidationFailed(ex.Message);
             }
             catch (Exception ex)
@@ -252,6 +294,43 @@
                 // Each request disposes its own source, whether or not it was the newest.
                 cts?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends one correction prompt and returns the answer, or null if the call fails. Only a
+        /// cancelled request lets the exception through, so that a failed correction does not hide
+        /// the rejected expression from the host.
+        /// </summary>
+        private static async Task<string?> RequestCorrectionAsync(MorphAiServiceClient client, string correctionPrompt,
+            string[] functionNames, string[] fieldNames, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await client.GenerateExpression(correctionPrompt, functionNames, fieldNames, token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                Serilog.Log.Warning(ex, "Correction of an AI generated expression failed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the prompt for one correction round from the user's request, the latest rejected
+        /// text and the parser's message. Earlier rounds are left out, so the prompt does not grow
+        /// with each round.
+        /// </summary>
+        private static string BuildCorrectionPrompt(string promptText, string rejectedText, string errorText)
+        {
+            return string.Join("\n",
+                promptText,
+                "",
+                "The following answer to this request is not a valid expression:",
+                rejectedText,
+                $"The parser reports this error: {errorText}",
+                "Return only a corrected expression that fulfils the request.");
         }
 
         public void CancelGeneration()
